Asking for an asset bundle thumbnail with only one dimension, such as a width of 256 and no height, still sends `height=0` to the server. The server then gets an explicit zero size instead of being left to pick that side. A size of 0 should mean "let the server choose" for each dimension on its own.

`GetAssetBundleThumbnailURL` takes a width and a height, both defaulting to 0, and its summary says 0 leaves the size to the server. The code only honours that when both are 0. As soon as either is positive it appends both. With width 256 and height 0 the path becomes `content/x/thumbnail?width=256&height=0`. The server cannot tell "no preference" from a real zero height, so it may return a degenerate image or reject the request. A negative value is also passed through unchanged, because the check only asks whether either value is above 0.

I want each dimension to be sent only when it is positive, so the server picks whatever is missing. I could keep the combined check and put a per-value conditional inside the string. Building the query from the parts that apply is clearer, though, and scales if another parameter ever joins it. So I collect `&width=…` and `&height=…` only for positive values, then attach the result with a leading `?` in place of the first `&`, and only when something was collected.

Under the new logic, width 256 and height 0 give `content/x/thumbnail?width=256`. Width 0 and height 128 give `content/x/thumbnail?height=128`. Width 256 and height 128 give `?width=256&height=128`, the same as today. Both at 0 still give a bare `content/x/thumbnail`. Width -5 with height 100 now gives `?height=100` rather than forwarding -5. The server already handles a request with no size at all, so it should handle one with a single side missing. That is probably true, but it still has to be checked against the backend. The endpoint overview at the top of the file lists both parameters as fixed, so I mark them as each optional there. I also reword the summary so it says 0 applies per dimension.

A test should call the method with one dimension set and check that the request URL carries only that parameter. It should also cover that both set still produce the combined query, and that both 0 produce no query at all.

@@ -32,7 +32,7 @@
      *   GET    content                                                        -> {content, spaces, workspaces, org_name, startRoomAssetBundleName, startRoomLoadMode}
      *   GET    content/{id}/asset-bundle                                      -> {asset_bundle_url}
      *   GET    spaces/{id}/asset-bundle                                       -> {asset_bundle_url}
-     *   GET    content/{id}/thumbnail?width=…&height=…                        -> {thumbnail_url}
+     *   GET    content/{id}/thumbnail?width=…&height=… (each optional)        -> {thumbnail_url}
      *   GET    content/{id}/hash                                              -> {hash}
      *   POST   seminars/join                 {code}                           -> {message, seminar}
      * Workspaces
@@ -381,14 +381,19 @@
         }
 
         /// <summary>
-        /// Thumbnail URL of an asset bundle; width and height of 0 leave the size to the server.
+        /// Thumbnail URL of an asset bundle; a width or height of 0 leaves that side to the server.
         /// </summary>
         public PlatformRequest GetAssetBundleThumbnailURL(Action<ApiMessage> ok, Action<string> err = null,
             string asset_bundle_identifier = null, int width = 0, int height = 0)
         {
             string path = "content/" + Escape(asset_bundle_identifier) + "/thumbnail";
-            if (width > 0 || height > 0)
-                path += "?width=" + width + "&height=" + height;
+            string query = "";
+            if (width > 0)
+                query += "&width=" + width;
+            if (height > 0)
+                query += "&height=" + height;
+            if (query.Length > 0)
+                path += "?" + query.Substring(1);
             return SendApi(UnityWebRequest.kHttpVerbGET, path, null, ok, err);
         }
 
